The sign-up screen always masks the password, so someone typing a password that must pass the format check cannot see what they entered. The screen should let the user reveal or hide the password on demand, starting hidden, without affecting validation or account creation.

The view model exposes three booleans the view can bind to: the terms flag and the two mail-subscription flags. Each has a matching `MvxCommand` that flips it. Nothing describes how the password field is shown, so the view can only mask it permanently. That hurts on this screen because `PasswordText` is built with `RegularExpressionsHandler.CheckPassword`. A typo is only reported when `Check` runs inside `CreateAccountCommandExecute`, and the user then cannot see what they typed.

I will follow the pattern the file already uses for its toggles. First, a private `isPasswordVisible` field with an `IsPasswordVisible` property that uses `SetProperty`, so the view receives PropertyChanged and can switch the entry between masked and plain text. Second, a lazily created `TogglePasswordVisibilityCommand` that negates it, declared next to the other command fields.

I could instead put a visibility flag inside `TextFieldChecker`. That type is shared by all four fields and defined elsewhere, and only the password field needs the flag, so the screen-level property is the smaller and clearer change. Unlike the `IsCGUAccepted` setter, the new setter must not call `CreateAccountCommand.RaiseCanExecuteChanged()`. Visibility has nothing to do with `CreateAccountCommandCanExecute`, so it stays as simple as `IsPartnersMailSubscriptionAccepted`.

Edge cases are small:
- The flag defaults to false, so the password starts hidden.
- The flag is not subscribed to and is not in `checkableFields`, so it never reaches `OnTextFieldChanged` and needs no disposal in `ViewDestroy`.

The views will need a binding to use it, but nothing existing breaks. Navigating to this view model and the activity's generic base keep working unchanged.

A test should pin down two things:
- A new instance reports `IsPasswordVisible` as false, executing the toggle once gives true, and executing it again gives false.
- With all four fields filled and `IsCGUAccepted` true, `CreateAccountCommand.CanExecute()` is true before and after toggling. With the terms unticked it is false in both cases.

@@ -90,12 +90,24 @@
             set => SetProperty(ref isPartnersMailSubscriptionAccepted, value);
         }
 
+        bool isPasswordVisible;
+        /// <summary>
+        /// When true the view shows the password in clear text. It starts hidden and has no
+        /// effect on validation or on CreateAccountCommand.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => isPasswordVisible;
+            set => SetProperty(ref isPasswordVisible, value);
+        }
+
         bool isCGUAccepted;
         MvxAsyncCommand createAccountCommand;
         MvxAsyncCommand goToCGUCommand;
         ICommand updateCGUCommand;
         ICommand updateMailSubCommand;
         ICommand updatePartnersMailSubCommand;
+        ICommand togglePasswordVisibilityCommand;
 
         /// <summary>
         /// Each toggle command flips its flag through the property setter, so toggling the terms
@@ -114,6 +126,14 @@
         public ICommand UpdatePartnersMailSubscriptionCommand => updatePartnersMailSubCommand ?? (updatePartnersMailSubCommand = new MvxCommand(() =>
         {
             IsPartnersMailSubscriptionAccepted = !IsPartnersMailSubscriptionAccepted;
+        }));
+
+        /// <summary>
+        /// Flips IsPasswordVisible so the view can reveal or mask what was typed in PasswordText.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand => togglePasswordVisibilityCommand ?? (togglePasswordVisibilityCommand = new MvxCommand(() =>
+        {
+            IsPasswordVisible = !IsPasswordVisible;
         }));
 
         /// <summary>
